Giving several angular dimensions on a board the same look is laborious today. Each text, line, arrow and extension setting has to be read from one dimension and written to the next with its own native call. A caller who forgets one gets a mismatch, and a failure halfway leaves a half-changed dimension unless the caller handles it. I want to take the look of one angular dimension and give it to others in one step, wholly or in part, and match the radius only on request. What each dimension measures must stay its own. The native interface must not change.

The interface exposes the look of an angular dimension as a long run of separate accessors. Text height, arrow length, extension offset and the rest each have a getter and a setter, and each is its own native call. Nothing gathers them into one thing, so a caller who wants two dimensions to look alike has to know the whole set, read every value from one object and write every value to the other.

The weakness is less the typing than the knowledge involved. The members of the dimension layer mix three kinds of data: how the dimension is drawn, where it sits, and what it measures. TextX and TextPosition both concern the text, yet the first is a coordinate belonging to one dimension and the second is a choice that carries over. TextValue stands among the text settings, but its own comment calls it the measured value. Each caller has to draw that line alone, and a wrong choice compiles without complaint.

The obvious spot for a helper would be the interface itself, and that is exactly where it cannot go. The summary above the declaration says that slot order follows declaration order and that adding a member shifts the later ones. So the new code is two ordinary managed types after the interface, in the same namespace. No interface member is added, moved or retyped, and only the comments between the members change.

The main type is AngularDimensionStyle. Capture reads 25 values from a source through the existing getters and keeps them in plain properties. ApplyTo writes them to a target. I prefer a held object to a direct source-to-target routine because the same values can then go to any number of targets without the source being read again, and a caller can alter one property before applying. The constructor is private: a style built from nothing would hold zero heights and widths, and applying it would write those zeros.

I split the values into groups because the interface already speaks of text, arrow and extension settings. The text group holds 16 values, including the font, the units and the unit style. The line group is LineWidth alone, the arrow group has four values and the extension group three. Those 24 together are the appearance, which the one-argument ApplyTo writes. AngularDimensionAspects is a flags enum, so a caller can ask for arrows only, or for text and extensions.

Radius is what makes this specific to angular dimensions, and it needs its own decision. Dimensions drawn around the same corner often want different radii so that their arcs do not overlap, while a row of similar ones may want equal radii. Carrying it silently would move arcs that nobody asked to move. It is captured, but written only when the caller includes the Radius flag or passes All.

Several members are deliberately left out: DimensionKind, the text coordinates, the X1 and Y1 locations, Size, TextValue, the references and Sector. Most of these say where the dimension is or what it measures. Size and Sector are less clear from their names, so I take the cautious side and leave both to the target, and the class comment says so. A style that rewrote the references would make the target measure something else, which is the one outcome that must not happen.

Writing two dozen values one at a time raises the question of failure. ApplyTo calls BeginModify first, then runs the setters inside a try block. If one throws, it calls CancelModify and rethrows the same exception; otherwise it calls EndModify. BeginModify stands before the try so that a failed opening is not followed by a cancel of something that never started. EndModify stands after it, so a failure there is passed on as it is. How completely CancelModify restores earlier values is decided by the native object and still has to be checked against it.

Take a source with text height 60, precision 1, arrow size 60 and radius 500, and a target with 40, 2, 30 and 300. Under the present declarations, matching the appearance means 24 getter calls and 24 setter calls written by hand. If the caller overlooks SetState_TextPrecision, the target ends with height 60 but still precision 2. With the new type, capturing the source and applying to the target sends 60, 1 and 60 to the respective setters, and the radius setter is not called, so this code leaves the 300 alone.

For the same pair, applying with only the Arrows flag makes four setter calls. Arrow size 60 is written, while the text height setter is never reached. Applying with All additionally passes 500 to SetState_Radius. Applying with None returns before BeginModify, so asking for nothing does not open a modification. I mask the argument with All first, so a value made only of unknown bits behaves the same way.

Strings deserve a moment. The format, prefix, suffix and font name are stored exactly as the getters return them and handed back unchanged, null included, because translating null to an empty string would be a choice made on the native side's behalf. ApplyTo also does not call ResetPrefixIfNeeded. The caller asked for the captured prefix, and a reset straight afterwards might replace it. The comment on that member now says this, so anyone who wants the reset knows to call it.

TextPosition is the one value with a visible link to something excluded. If a particular position setting relies on the explicit text coordinates, the target's own coordinates apply, since they are not written. I think that is right: copying the source's coordinates would place the text beside the source dimension.

Both types are marked ComVisible(false). The interface is visible to COM, and these helpers have no meaning there, so they should not appear in anything registered or exported from the assembly. Parameters follow the arg prefix used in the interface. No further import is needed, because Flags comes from System and the visibility attribute from the interop namespace already in use. I also extend the comments at the members concerned, mainly so that someone who later adds a dimension setting sees that the style type has to follow.

A managed fake implementing the interface can pin most of this down. A test should give each captured getter a distinct value and check that each setter receives its own, since a swapped pair of int values compiles silently. It should check that each flag reaches only its group, that no excluded setter is ever called, and that a setter that throws leads to one CancelModify, no EndModify and the original exception. Against the real object, what remains to check is whether EndModify rebuilds the text, arcs and tracks by itself or whether the caller should request a redraw.

@@ -7,6 +7,10 @@
  * child iteration. A middle block adds the dimension's text, arrow, extension and reference
  * settings. The end adds radius and sector, plus accessors that return the text, arc and track
  * objects the dimension is built from.
+ *
+ * After the interface come two purely managed types, AngularDimensionAspects and
+ * AngularDimensionStyle. They gather the settings that decide how an angular dimension looks, so
+ * that the look of one dimension can be given to others in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +24,8 @@
     /// an IUnknown-based vtable whose slot order follows the order of declaration here. Inserting,
     /// removing or reordering a member shifts every later slot and routes calls to the wrong native
     /// function. In .NET interop the members of the listed base interfaces add no slots to this
-    /// vtable, which is why they are all declared again below.
+    /// vtable, which is why they are all declared again below. Managed conveniences therefore live
+    /// outside the interface, in AngularDimensionStyle, where they take up no slot.
     /// </summary>
     [ComVisible(true)]
     [Guid("7648EB99-25BC-4F2B-938A-E2351D691FE2")]
@@ -235,6 +240,10 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// A group of setter calls is opened here and closed by either EndModify or CancelModify.
+        /// AngularDimensionStyle.ApplyTo follows this pattern and cancels when a setter throws.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -293,7 +302,9 @@
         /// <summary>
         /// From here on the members belong to the dimension layer: text placement and style, arrow
         /// and extension geometry, display units and precision, and the list of references the
-        /// dimension measures.
+        /// dimension measures. The members that describe the look rather than the position or the
+        /// measurement are also gathered in AngularDimensionStyle; a setting added to this layer
+        /// has to be considered there too.
         /// </summary>
         TDimensionKind GetState_DimensionKind();
         int GetState_TextX();
@@ -315,7 +326,8 @@
         string GetState_TextSuffix();
         /// <summary>
         /// The measured value crosses as a 32-bit float, unlike the surrounding integer settings,
-        /// so setting it through SetState_TextValue is also limited to float precision.
+        /// so setting it through SetState_TextValue is also limited to float precision. It belongs
+        /// to the individual dimension and is not part of an AngularDimensionStyle.
         /// </summary>
         float GetState_TextValue();
         int GetState_ArrowSize();
@@ -325,6 +337,10 @@
         int GetState_ExtensionOffset();
         int GetState_ExtensionLineWidth();
         int GetState_ExtensionPickGap();
+        /// <summary>
+        /// This is the unit style alone, a single value. The whole look of the dimension is what
+        /// AngularDimensionStyle holds, with this value as one of its text settings.
+        /// </summary>
         TUnitStyle GetState_Style();
         /// <summary>
         /// References are addressed by integer position; GetState_References_Count gives how many
@@ -340,6 +356,11 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Italic();
         string GetState_FontName();
+        /// <summary>
+        /// Each setter from here on is a native call of its own. To write a whole set of text,
+        /// line, arrow and extension settings as one modification, use
+        /// AngularDimensionStyle.ApplyTo; it leaves the kind, the locations and the size alone.
+        /// </summary>
         void SetState_DimensionKind(TDimensionKind argValue);
         void SetState_TextX(int argValue);
         void SetState_TextY(int argValue);
@@ -394,10 +415,16 @@
         int References_IndexOf([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP, int argIndex);
         [return: MarshalAs(UnmanagedType.I1)]
         bool References_Validate();
+        /// <summary>
+        /// AngularDimensionStyle.ApplyTo writes the captured prefix as it is and does not make this
+        /// call; a caller who wants the reset afterwards has to ask for it.
+        /// </summary>
         void ResetPrefixIfNeeded();
         /// <summary>
         /// Radius and sector appear only in this angular interface, after every inherited dimension
-        /// member, so they hold the last slots before the child-object accessors.
+        /// member, so they hold the last slots before the child-object accessors. An
+        /// AngularDimensionStyle captures the radius but writes it only on request, and it never
+        /// touches the sector.
         /// </summary>
         int GetState_Radius();
         int GetState_Sector();
@@ -427,4 +454,213 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Track Extension2_Track();
     }
+
+    /// <summary>
+    /// Selects the groups of settings that AngularDimensionStyle.ApplyTo writes. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum AngularDimensionAspects
+    {
+        None = 0,
+        /// <summary>
+        /// Text size, font, placement setting, format, units, precision, prefix and suffix.
+        /// </summary>
+        Text = 1,
+        /// <summary>
+        /// The line width of the dimension itself.
+        /// </summary>
+        Line = 2,
+        Arrows = 4,
+        Extensions = 8,
+        /// <summary>
+        /// Everything that can be carried over without changing the geometry setting below.
+        /// </summary>
+        Appearance = Text | Line | Arrows | Extensions,
+        /// <summary>
+        /// Kept out of Appearance, because dimensions around the same corner often need different
+        /// radii.
+        /// </summary>
+        Radius = 16,
+        All = Appearance | Radius
+    }
+
+    /// <summary>
+    /// Holds the settings that decide how an angular dimension looks, read from one dimension and
+    /// ready to be written to any number of others. The values are plain copies, so the style stays
+    /// usable after the source has changed, and a property may be altered before the style is
+    /// applied.
+    /// The kind, the text coordinates, the X1 and Y1 locations, the size, the measured value, the
+    /// references and the sector are not part of the style; every target keeps its own.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AngularDimensionStyle
+    {
+        /// <summary>
+        /// Private, so that a style always starts from a real dimension and never from zero widths
+        /// and heights.
+        /// </summary>
+        private AngularDimensionStyle()
+        {
+        }
+
+        public int TextHeight { get; set; }
+        public int TextWidth { get; set; }
+        public int TextFont { get; set; }
+        public int TextLineWidth { get; set; }
+        /// <summary>
+        /// Only the placement setting is carried. If it relies on the explicit text coordinates,
+        /// those of the target apply.
+        /// </summary>
+        public TDimensionTextPosition TextPosition { get; set; }
+        public int TextGap { get; set; }
+        public string TextFormat { get; set; }
+        public TDimensionUnit TextDimensionUnit { get; set; }
+        public int TextPrecision { get; set; }
+        public string TextPrefix { get; set; }
+        public string TextSuffix { get; set; }
+        public TUnitStyle Style { get; set; }
+        public bool UseTTFonts { get; set; }
+        public bool Bold { get; set; }
+        public bool Italic { get; set; }
+        public string FontName { get; set; }
+
+        public int LineWidth { get; set; }
+
+        public int ArrowSize { get; set; }
+        public int ArrowLineWidth { get; set; }
+        public int ArrowLength { get; set; }
+        public TDimensionArrowPosition ArrowPosition { get; set; }
+
+        public int ExtensionOffset { get; set; }
+        public int ExtensionLineWidth { get; set; }
+        public int ExtensionPickGap { get; set; }
+
+        /// <summary>
+        /// Written only when AngularDimensionAspects.Radius is asked for.
+        /// </summary>
+        public int Radius { get; set; }
+
+        /// <summary>
+        /// Reads the style of argSource. Only getters are called, so the source is not modified.
+        /// </summary>
+        public static AngularDimensionStyle Capture(IPCB_AngularDimension argSource)
+        {
+            AngularDimensionStyle result = new AngularDimensionStyle();
+            result.TextHeight = argSource.GetState_TextHeight();
+            result.TextWidth = argSource.GetState_TextWidth();
+            result.TextFont = argSource.GetState_TextFont();
+            result.TextLineWidth = argSource.GetState_TextLineWidth();
+            result.TextPosition = argSource.GetState_TextPosition();
+            result.TextGap = argSource.GetState_TextGap();
+            result.TextFormat = argSource.GetState_TextFormat();
+            result.TextDimensionUnit = argSource.GetState_TextDimensionUnit();
+            result.TextPrecision = argSource.GetState_TextPrecision();
+            result.TextPrefix = argSource.GetState_TextPrefix();
+            result.TextSuffix = argSource.GetState_TextSuffix();
+            result.Style = argSource.GetState_Style();
+            result.UseTTFonts = argSource.GetState_UseTTFonts();
+            result.Bold = argSource.GetState_Bold();
+            result.Italic = argSource.GetState_Italic();
+            result.FontName = argSource.GetState_FontName();
+            result.LineWidth = argSource.GetState_LineWidth();
+            result.ArrowSize = argSource.GetState_ArrowSize();
+            result.ArrowLineWidth = argSource.GetState_ArrowLineWidth();
+            result.ArrowLength = argSource.GetState_ArrowLength();
+            result.ArrowPosition = argSource.GetState_ArrowPosition();
+            result.ExtensionOffset = argSource.GetState_ExtensionOffset();
+            result.ExtensionLineWidth = argSource.GetState_ExtensionLineWidth();
+            result.ExtensionPickGap = argSource.GetState_ExtensionPickGap();
+            result.Radius = argSource.GetState_Radius();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the whole appearance to argTarget and leaves its radius alone.
+        /// </summary>
+        public void ApplyTo(IPCB_AngularDimension argTarget)
+        {
+            ApplyTo(argTarget, AngularDimensionAspects.Appearance);
+        }
+
+        /// <summary>
+        /// Writes the chosen groups to argTarget as one modification. If a setter throws, the
+        /// modification is cancelled and the exception goes on to the caller. When no group is
+        /// chosen, the target is not touched at all.
+        /// </summary>
+        public void ApplyTo(IPCB_AngularDimension argTarget, AngularDimensionAspects argAspects)
+        {
+            AngularDimensionAspects aspects = argAspects & AngularDimensionAspects.All;
+            if (aspects == AngularDimensionAspects.None)
+            {
+                return;
+            }
+            argTarget.BeginModify();
+            try
+            {
+                if ((aspects & AngularDimensionAspects.Text) != 0)
+                {
+                    ApplyText(argTarget);
+                }
+                if ((aspects & AngularDimensionAspects.Line) != 0)
+                {
+                    argTarget.SetState_LineWidth(LineWidth);
+                }
+                if ((aspects & AngularDimensionAspects.Arrows) != 0)
+                {
+                    ApplyArrows(argTarget);
+                }
+                if ((aspects & AngularDimensionAspects.Extensions) != 0)
+                {
+                    ApplyExtensions(argTarget);
+                }
+                if ((aspects & AngularDimensionAspects.Radius) != 0)
+                {
+                    argTarget.SetState_Radius(Radius);
+                }
+            }
+            catch
+            {
+                argTarget.CancelModify();
+                throw;
+            }
+            argTarget.EndModify();
+        }
+
+        private void ApplyText(IPCB_AngularDimension argTarget)
+        {
+            argTarget.SetState_TextHeight(TextHeight);
+            argTarget.SetState_TextWidth(TextWidth);
+            argTarget.SetState_TextFont(TextFont);
+            argTarget.SetState_TextLineWidth(TextLineWidth);
+            argTarget.SetState_TextPosition(TextPosition);
+            argTarget.SetState_TextGap(TextGap);
+            argTarget.SetState_TextFormat(TextFormat);
+            argTarget.SetState_TextDimensionUnit(TextDimensionUnit);
+            argTarget.SetState_TextPrecision(TextPrecision);
+            argTarget.SetState_TextPrefix(TextPrefix);
+            argTarget.SetState_TextSuffix(TextSuffix);
+            argTarget.SetState_Style(Style);
+            argTarget.SetState_UseTTFonts(UseTTFonts);
+            argTarget.SetState_Bold(Bold);
+            argTarget.SetState_Italic(Italic);
+            argTarget.SetState_FontName(FontName);
+        }
+
+        private void ApplyArrows(IPCB_AngularDimension argTarget)
+        {
+            argTarget.SetState_ArrowSize(ArrowSize);
+            argTarget.SetState_ArrowLineWidth(ArrowLineWidth);
+            argTarget.SetState_ArrowLength(ArrowLength);
+            argTarget.SetState_ArrowPosition(ArrowPosition);
+        }
+
+        private void ApplyExtensions(IPCB_AngularDimension argTarget)
+        {
+            argTarget.SetState_ExtensionOffset(ExtensionOffset);
+            argTarget.SetState_ExtensionLineWidth(ExtensionLineWidth);
+            argTarget.SetState_ExtensionPickGap(ExtensionPickGap);
+        }
+    }
 }
